Dragging the zoom thumb on the horizontal axis follows the mouse freely, so it is nearly impossible to land an edge exactly on a tickmark value. The zoomed range ends up with awkward limits a little to the side of the round number the user aimed for.

Offer an opt-in setting on the axis that makes a dragged thumb settle on a nearby major tickmark of the full, unzoomed scale, both when resizing either edge and when moving the whole thumb. It must be bindable and styleable, and be off by default so existing charts drag exactly as today.

The three drag branches all turn a position in units along the width into a fraction by dividing by ActualWidth. For the left edge that is leftX, for the right edge rightX, and for a body move posx. Between the clamp that keeps the thumb usable and that division, nothing relates the position to the scale itself. Every mouse position therefore becomes its own fraction, and the range carries whatever the pointer happened to hit.

Take ActualWidth 500 and full limits whose major tickmarks normalize to 0, 0.25, 0.5, 0.75 and 1, so they sit at 0, 125, 250, 375 and 500. If the user drags the left edge to 122 and the clamp does not interfere, leftStart is 122 / 500, or 0.244. On a linear scale from 0 to 1000 that would mean a zoom starting at 244 when the user almost certainly wanted 250. Hitting 0.25 needs the pointer at exactly 125.

I want the correction to happen on the position in units, just before each division. That is where the limits of the movement are already known, and where a tolerance makes sense as a distance the hand can feel. Rounding the resulting fraction, or rounding axis values after the range changes, would need a tolerance that varies with the scale, and on a logarithmic axis a fixed tolerance in values means nothing consistent. Rounding later would also leave the shaded thumb and the resulting limits slightly out of agreement.

The tickmarks have to come from originalLimits rather than AxisLimits. The thumb is a fraction of the full scale, while AxisLimits follows the zoom, so its tickmarks probably shift on every drag step. Snapping to them would chase a moving target and would treat a fraction of the zoomed range as a fraction of the full one. GetTickmarks followed by NormalizeValues on originalLimits gives stable fractions in the same space as ThumbRange. I am assuming that originalLimits has the same type as AxisLimits, which is probably so, since both serve as limits of the same axis.

The search is one private helper, GetSnapPosition, which takes a position and an allowed interval and returns the nearest major tickmark closer than 5 units. The interval matters. For the left edge the upper end is stop - space, the same value the clamp assigns, and for the right edge the lower end is start + space. A tickmark beyond those is ignored, so snapping cannot squeeze the thumb below the width that resizing already protects. Filtering candidates is better than snapping first and clamping afterwards, because a clamp could drag the edge off the tickmark again.

With the setting on, the example at 122 finds the tickmark at 125, three units away, and leftStart becomes 0.25. At 118 the distance is 7, so no tickmark qualifies and the result stays 0.236. A distance of exactly 5 does not snap either, since the comparison is strict. The edge remains free between tickmarks, which matters because the user must still be able to choose a range that is not round.

Moving the body needs a little more thought, because either end may be near a tickmark while the length has to be preserved. I look up both ends and apply the closer match, with the start winning a tie. Suppose the thumb is 0.3 long, or 150 units, and posx is 98. The stop end is then at 248, two units from 250, while the start is far from both 0 and 125. Today the range is 0.196 to 0.496; with snapping posx becomes 100 and the range is 0.2 to 0.5, give or take float rounding.

The intervals for the body are zero to ActualWidth minus the length for the start, and the length to ActualWidth for the stop. Whichever end wins, the thumb stays inside the width. The helper reports a match separately from the position because an end already exactly on a tickmark counts as a match at distance zero. If I only compared positions before and after, that case would look like no match, and the other end could pull the thumb away.

Snapping to the outer tickmarks deserves attention. If the stop is already at 1 and the left edge snaps to 0, the resulting range probably reports IsEntity, and the existing line then sets ThumbRange to Empty. That is sensible, since the user is asking for the full scale, and it can already happen by dragging all the way to the edge. With snapping it simply happens a few units earlier. How the rest of a drag behaves once the range is empty is worth checking by hand, though it is not a new situation.

The setting is a dependency property, IsThumbSnapEnabled, registered next to IsLeftTickVisible in the same form, so a style or binding can set it. A modifier key would be an alternative, but it would alter what dragging with that key does today and would be hard to discover. With the default of false the helper returns before touching any limits, and every branch divides the same position it divides now. HorizontalPerDivAxis derives from this class and gets the property with the same default.

When originalLimits is null, when there are no tickmarks, or when normalization fails, the helper reports no match and the drag stays free. A tickmark that normalizes to NaN fails the distance comparison, so it never becomes a target. I deliberately do not fall back to a default set of positions, because those would not correspond to any value on the scale, and pulling the thumb towards them would be worse than leaving it alone.

A test should pin down the left edge at 122 and 118 on a width of 500, with the setting both on and off, and the mirrored cases for the right edge. It should also cover the body move whose stop end wins, confirming that the length is kept, and a tickmark too close to the opposite edge, which must be ignored. Another useful case zooms in first and then drags again, to show that the targets remain those of the full scale.

@@ -27,6 +27,17 @@
     public static DependencyProperty IsLeftTickVisibleProperty;
 
     /// <summary>
+    /// Controls whether a dragged thumb snaps to the major tickmarks of the unzoomed limits;
+    /// registered with a default of false.
+    /// </summary>
+    public static DependencyProperty IsThumbSnapEnabledProperty;
+
+    /// <summary>
+    /// A dragged thumb edge snaps to a tickmark closer than this, in device-independent units.
+    /// </summary>
+    private const double thumbSnapDistance = 5;
+
+    /// <summary>
     /// Width of each thumb drag handle, in device-independent units; also the outward shift of the
     /// left handle when the thumb is narrow.
     /// </summary>
@@ -36,6 +47,8 @@
     {
       IsLeftTickVisibleProperty = DependencyProperty.Register("IsLeftTickVisible", typeof(bool),
           typeof(HorizontalAxis), new PropertyMetadata(true));
+      IsThumbSnapEnabledProperty = DependencyProperty.Register("IsThumbSnapEnabled", typeof(bool),
+          typeof(HorizontalAxis), new PropertyMetadata(false));
 
       // Makes the theme look up a style keyed by HorizontalAxis rather than by the base Axis type.
       DefaultStyleKeyProperty.OverrideMetadata(typeof(HorizontalAxis),
@@ -164,6 +177,18 @@
       set
       {
         SetValue(IsLeftTickVisibleProperty, value);
+      }
+    }
+
+    public bool IsThumbSnapEnabled
+    {
+      get
+      {
+        return (bool)GetValue(IsThumbSnapEnabledProperty);
+      }
+      set
+      {
+        SetValue(IsThumbSnapEnabledProperty, value);
       }
     }
 
@@ -759,6 +784,11 @@
           {
             leftX = stop - space;
           }
+          // Only tickmarks inside the limits above qualify, so snapping keeps the minimum width.
+          if (GetSnapPosition(leftX, 0, stop - space, out double snappedLeft))
+          {
+            leftX = snappedLeft;
+          }
           float leftStart = (float)(leftX / ActualWidth);
           RangeSingle leftRange = new RangeSingle(leftStart, ThumbRange.Stop);
           // When the resized range reports IsEntity, the selection is cleared to Empty instead.
@@ -775,6 +805,10 @@
           if (rightX < start + space)
           {
             rightX = start + space;
+          }
+          if (GetSnapPosition(rightX, start + space, ActualWidth, out double snappedRight))
+          {
+            rightX = snappedRight;
           }
           float rightStop = (float)(rightX / ActualWidth);
           RangeSingle rightRange = new RangeSingle(ThumbRange.Start, rightStop);
@@ -796,6 +830,19 @@
           {
             posx = ActualWidth - ThumbRange.Length * ActualWidth;
           }
+          // Either end may snap; the closer match moves the whole thumb and the start wins a tie.
+          double length = ThumbRange.Length * ActualWidth;
+          bool startSnaps = GetSnapPosition(posx, 0, ActualWidth - length, out double snappedStart);
+          bool stopSnaps = GetSnapPosition(posx + length, length, ActualWidth, out double snappedStop);
+          if (stopSnaps &&
+              (!startSnaps || Math.Abs(snappedStop - (posx + length)) < Math.Abs(snappedStart - posx)))
+          {
+            posx = snappedStop - length;
+          }
+          else if (startSnaps)
+          {
+            posx = snappedStart;
+          }
           float start2 = (float)(posx / ActualWidth);
           float stop2 = (float)(start2 + ThumbRange.Length);
           ThumbRange = new RangeSingle(start2, stop2);
@@ -806,6 +853,44 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Finds the major tickmark nearest to x, within the snap distance and inside [min, max]. The
+    /// thumb is a fraction of the unzoomed limits, so the tickmarks come from originalLimits and
+    /// not from the zoomed AxisLimits.
+    /// </summary>
+    private bool GetSnapPosition(double x, double min, double max, out double snapped)
+    {
+      snapped = x;
+
+      if (!IsThumbSnapEnabled)
+      {
+        return false;
+      }
+
+      float[] tickmarks = originalLimits?.GetTickmarks(true);
+      if (tickmarks == null ||
+          !originalLimits.NormalizeValues(tickmarks, true))
+      {
+        return false;
+      }
+
+      bool found = false;
+      double nearest = thumbSnapDistance;
+      foreach (float tickmark in tickmarks)
+      {
+        double position = tickmark * ActualWidth;
+        double distance = Math.Abs(position - x);
+        // A NaN tickmark fails the comparisons and is skipped.
+        if (distance < nearest && position >= min && position <= max)
+        {
+          nearest = distance;
+          snapped = position;
+          found = true;
+        }
+      }
+      return found;
     }
 
     protected override void OnThumbRangeChanged(RangeSingle oldRange, RangeSingle newRange)
